The notifications table can only be written to (insert, delete, drop) and read back one row at a time by its id. Nothing lets a screen show every notification of a category, list the ones in a given state (for example the ones not yet seen), or change a notification's state once it has been stored. Today a caller would have to delete the row and insert a new copy, which also gives it a different id. The table should support listing by category and by state, and changing a stored notification's state in place, without changing today's lookup by id.

The class is a sqlite-net mapping. Every method opens its own SQLiteConnection on the shared database file and closes it again. The only read path is BuscaNotificaciones, which takes a string key and filters rows with v.IdNotificacion.Equals(_key). It copies each matching row field by field into a fresh Notification and adds it to a list. Since IdNotificacion is the primary key, that list holds at most one element. The writes are Insert, Delete (which reads only IdNotificacion from its argument) and DropTable.

That leaves two clear gaps for a notifications store. First, a caller cannot ask for groups of rows. IdCategoria and Estado are columns, but no query filters on them, so any list of notifications has to be built from ids the caller already knows. Second, nothing changes a stored row. Moving a notification from one state to another would mean calling Delete and then Insert. Because IdNotificacion is AutoIncrement, the reinserted row gets a new id, and anything holding the old id loses track of it.

For reading, I want lookups by category and by state that behave like BuscaNotificaciones: same list type, same field-by-field copy, same empty list when nothing matches. Writing the copying loop three times would be the obvious but poor route, because each copy of nine assignments would have to be kept in step whenever a column changes. I plan to move the connection, query and copy into one private method that takes the filter as an Expression<Func<Notification, bool>>. It must be an expression and not a plain delegate. The TableQuery that conn.Table<Notification>() returns turns expressions into SQL, so the filtering happens in SQLite and not after loading the whole table into memory. Its instance Where method takes exactly that type, and its OrderBy takes an expression as well. This needs a using for System.Linq.Expressions, which the file does not import yet.

BuscaNotificaciones then passes v => v.IdNotificacion.Equals(_key) to the shared method. That is the same expression the current query syntax builds, so sqlite-net translates it the same way and the id lookup keeps its present results. BuscaPorCategoria passes v => v.IdCategoria == idCategoria and BuscaPorEstado passes v => v.Estado == estado. Both take ints, because those columns are ints.

The shared query also gains OrderBy on IdNotificacion. Without an ORDER BY, SQLite is free to return rows in any order. That never mattered for a single-row lookup, but it does for a list a screen shows. Ordering by the autoincrement key gives insertion order, which is the only order the table itself guarantees. I avoid ordering by Fecha: it is an int whose meaning this class does not define, and guessing at it would be wrong. For BuscaNotificaciones the ordering cannot change anything, since at most one row matches.

For the state change I add CambiaEstado(int idNotificacion, int estado). It uses conn.Find<Notification> to load the row by primary key, sets Estado, and calls conn.Update. Update writes every mapped column from the object, so loading the row first keeps all other columns exactly as they were stored. Taking a whole Notification from the caller would risk overwriting columns with stale or default values. The method returns false when Find returns null, meaning no row has that id. Otherwise it returns whether Update touched a row. A caller marking a notification as seen after it was deleted can then tell that nothing happened, without a separate lookup. IdNotificacion stays the same, which is the point of the change compared with Delete plus Insert.

One existing quirk stays. Every Notification constructor opens a connection and calls CreateTable. Both sqlite-net, when it materialises rows for Find or Table, and the copy loop create instances, so each match in a lookup still costs two short extra connections inside the outer one. BuscaNotificaciones already does this for every match. The new lookups share that cost in proportion to their result size, which is a known trade-off and not something this change needs to settle. Its doc comment, which says each row is copied into a new Notification and an empty list comes back with no match, stays true because the shared method does exactly that. I also add a short summary on Estado, in the same way IdNotificacion documents which methods use it. I widen the header comment, which currently lists insert, delete, drop and a lookup by id as the whole surface.

A worked example: rows with id 1 (IdCategoria 3, Estado 0), id 2 (IdCategoria 3, Estado 1) and id 3 (IdCategoria 4, Estado 0). Today, getting the notifications of category 3 means calling BuscaNotificaciones("1"), "2" and "3" and filtering by hand, and only if the ids are known. With the new methods, BuscaPorCategoria(3) returns the rows with ids 1 and 2 in that order, and BuscaPorEstado(0) returns ids 1 and 3. CambiaEstado(3, 1) returns true. Afterwards BuscaPorEstado(0) returns only id 1, and row 3 keeps IdCategoria 4 and its id. CambiaEstado(9, 1) returns false and changes nothing. BuscaNotificaciones("2") still returns a one-element list holding row 2, as it does now.

Edge cases: a category or state with no rows gives an empty list, not null, matching the current contract. CambiaEstado with the value the row already has still finds the row, and Update reports it as written, so it returns true, which is the right answer for "does this notification now have that state". Delete, Insert, DropTable and the constructor are untouched.

A test should insert a few rows with mixed categories and states. It should check that BuscaPorCategoria and BuscaPorEstado return exactly the matching ids in ascending order, that CambiaEstado changes only Estado and keeps IdNotificacion and every other column, that CambiaEstado returns false for an id that does not exist, and that BuscaNotificaciones returns the same single row it did before.

@@ -1,11 +1,13 @@
 /*
- * Maps a SQLite table of notifications with insert, delete, drop and a lookup by id, each call on
- * its own connection to the shared database file. Every column here is an int, and IdNotificacion
- * is the autoincrement key that sqlite-net assigns on insert.
+ * Maps a SQLite table of notifications with insert, delete, drop, a change of state, and lookups
+ * by id, by category or by state, each call on its own connection to the shared database file.
+ * Every column here is an int, and IdNotificacion is the autoincrement key that sqlite-net
+ * assigns on insert.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using RestSharp;
 using System.IO;
 using SQLite;
@@ -27,6 +29,9 @@
         public int Detalle { get; set; }
         public int Descripcion { get; set; }
         public int Fecha { get; set; }
+        /// <summary>
+        /// Estado is the column CambiaEstado rewrites and BuscaPorEstado filters on.
+        /// </summary>
         public int Estado { get; set; }
         private string _rutaBD = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "db_sqlite-net.db");
         public Notification()
@@ -56,6 +61,23 @@
             }
         }
         /// <summary>
+        /// Sets Estado on the row whose IdNotificacion matches and leaves its other columns and its
+        /// id as they are; returns false when no such row exists.
+        /// </summary>
+        public bool CambiaEstado(int idNotificacion, int estado)
+        {
+            using (var conn = new SQLiteConnection(_rutaBD))
+            {
+                var _notificacion = conn.Find<Notification>(idNotificacion);
+                if (_notificacion == null)
+                {
+                    return false;
+                }
+                _notificacion.Estado = estado;
+                return conn.Update(_notificacion) > 0;
+            }
+        }
+        /// <summary>
         /// Removes the table with all its rows; the next constructor call recreates it.
         /// </summary>
         public void DropTable()
@@ -71,10 +93,30 @@
         /// </summary>
         public List<Notification> BuscaNotificaciones(string _key)
         {
+            return Consulta(v => v.IdNotificacion.Equals(_key));
+        }
+        /// <summary>
+        /// Returns the notifications of the given category in IdNotificacion order; with no match
+        /// it returns an empty list.
+        /// </summary>
+        public List<Notification> BuscaPorCategoria(int idCategoria)
+        {
+            return Consulta(v => v.IdCategoria == idCategoria);
+        }
+        /// <summary>
+        /// Returns the notifications whose Estado equals the given value in IdNotificacion order;
+        /// with no match it returns an empty list.
+        /// </summary>
+        public List<Notification> BuscaPorEstado(int estado)
+        {
+            return Consulta(v => v.Estado == estado);
+        }
+        private List<Notification> Consulta(Expression<Func<Notification, bool>> filtro)
+        {
             var _data = new List<Notification>();
             using (var conn = new SQLiteConnection(_rutaBD))
             {
-                var _oNotificaciones = from v in conn.Table<Notification>() where v.IdNotificacion.Equals(_key) select v;
+                var _oNotificaciones = conn.Table<Notification>().Where(filtro).OrderBy(v => v.IdNotificacion);
 
                 foreach (var _notificacion in _oNotificaciones)
                 {
